The pen cursor shown while drawing always has a fixed diameter, one for mouse and one for touch, although its own comment promises that it displays the drawing size. Code that draws with a wider or thinner stroke cannot show the user what to expect. Let callers give the drawing size in centimetres, at any moment, and go back to the defaults later. The pen must never become too small to see, with one millimetre as the floor. The splash should grow along with a large pen but never drop below today's size. Callers that give no size must see no difference.

The comment on ChangeToDrawCursor says that the drawing size is displayed on the fly. The code under ComputeCursorPosition does something else: it looks at Input.touchCount, picks penSizeWithTouch or penSizeWithMouse, converts that to pixels and writes it to the pen's sizeDelta. Those two constants are 1.0 and 0.7 centimetres. The only thing that can alter the diameter is the kind of input, so the pen says nothing about the stroke being drawn.

The cause is simply that no size ever reaches this class. It is told where the pointer is, when the splash starts and when to swap cursors, but nobody can hand it a diameter. The wall sketching code, for example, calls ShowSplash, SetScreenPosition and ChangeToDrawCursor, and none of those carries a size. What is needed is a piece of state that a caller can set, with the present constants as the answer when nothing is set.

I want two public operations, one that sets a size in centimetres and one that goes back to the defaults. Adding a parameter to ChangeToDrawCursor would be the smaller move, but it ties the size to the moment the cursor appears. A thickness control is likely to change the value before drawing starts, or between strokes, and the comment speaks of showing it on the fly. A separate setter covers all of these moments and leaves the signature of ChangeToDrawCursor alone.

Centimetres are the right unit because every size here is already expressed in them and goes through ScalarConversion.CentimeterToPixels at the last moment. Taking pixels from the caller would push the conversion outwards and make the same setting look different from one display density to another. The two public pen constants also stay as they are, since other files may read them, and they keep their meaning as the defaults.

When a size is given, I use it for both mouse and touch. The defaults differ by input presumably because a finger covers more of the screen, but a stroke of two centimetres is two centimetres whichever way it is drawn. Scaling the pen up for touch would make it misreport the very thing it is supposed to show. The touch and mouse distinction therefore matters for the pen only while no size has been given.

The pen needs a lower bound. ChangeToDrawCursor replaces the normal mouse cursor, so a pen with zero diameter would leave the user with no pointer at all. I raise anything below 0.1 centimetres to 0.1 with Mathf.Max, which also takes care of negative values. I do not throw, because a thickness control resting at its lowest position is an ordinary situation and not a programming error. I set no upper bound: a large pen is still visible, and cutting it down would again show a size that is not the real one.

The splash cannot be ignored. GrowSplash chooses between splashSizeWithTouch and splashSizeWithMouse in the same fixed manner. With touch the splash is 1.5 centimetres against a pen of 1.0, so it stands out around it. If the pen alone grew to 2.0, the splash would end up narrower than the pen it is meant to surround. So I scale the splash by the ratio that its default has to the default pen for the same input.

That ratio must only enlarge. A thin pen of 0.3 centimetres under touch would give a splash of 0.45, which a fingertip hides completely, and the splash is there to tell the user that the hold is being recognised. Taking the larger of the default splash and the scaled one keeps it at 1.5 in that case. Thin pens thus change the pen and leave the splash as it is now.

Take a caller that draws two centimetre strokes. At present it has no means of saying so, and the pen shows 0.7 centimetres with a mouse and 1.0 with touch. With the size set to 2.0, the pen is 2.0 in both cases, and the touch splash becomes 2.0 times 1.5 divided by 1.0, which is 3.0. If the caller passes 0, the pen is 0.1 and the touch splash stays at 1.5. After a reset with a finger down, the values are 1.0 and 1.5 again.

For callers that never set a size I want the result to be exactly what it is now, not merely close. The splash calculation therefore returns its default before any multiplication or division takes place. Running the default pen through the ratio would be mathematically neutral, but float rounding could shift the result slightly, and there is no reason to accept that. An explicit flag marks whether a size was given, in the spirit of hasOverrideCursor, so no special number has to stand for absence.

A new size has to take effect immediately. Update acts only while hasOverrideCursor is true, and it is probably what drives ComputeCursorPosition, so a pen resized while hidden could otherwise appear for a frame at its old diameter. Setting and resetting both write the pen and splash sizes straight away. This is safe for a splash that is already on screen: GrowSplash sets sizeDelta and then starts from a localScale of zero, so the diameter and the animated scale are separate properties and the animation does not need to restart.

The size choice for the pen exists twice, in ComputeCursorPosition and in ComputeCursorRect, with identical branches. If I changed only the first, the rectangle would keep describing a default pen while the screen showed a custom one. Both should ask one helper for the current size, which removes the duplicated branches and leaves the position arithmetic around them untouched. GrowSplash gets the matching helper for the splash, so the input check for each element lives in one place.

One decision deserves stating: the size survives ReturnToDefaultCursor. The name refers to the mouse cursor coming back, and drawing several strokes with the same thickness is the normal case, so forgetting the size after each one would force callers to repeat themselves. Only the explicit reset clears it. The comment on ChangeToDrawCursor has to change as well, so that it says where the displayed size comes from and what is shown when none was given.

A test should pin down the untouched path first: with no size given, the pen and splash match the present constants for mouse and for touch. After that come a large size, where the splash keeps its proportion, a thin size, where the splash holds its default, and zero or a negative value, where the pen lands on 0.1. It should also set a size while the pen is hidden and check sizeDelta at once, and confirm that a reset brings the defaults back. Touch input probably needs a device or some simulation, so that half may have to be checked by hand.

@@ -25,6 +25,13 @@
 	public const float penSizeWithMouse = 0.7f;
 	public const float penSizeWithTouch = 1.0f;
 
+	// Smallest pen, in centimeters. The pen replaces the mouse cursor, so it must stay visible.
+	private const float minPenSize = 0.1f;
+
+	// Drawing size given by the caller, in centimeters. Only used while hasCustomPenSize is true.
+	private bool hasCustomPenSize;
+	private float customPenSize;
+
 	public RectTransform splashRectTransform;
 	public RectTransform penRectTransform;
 		
@@ -76,12 +83,7 @@
 	private void GrowSplash(float second)
 	{
 		// Start Animation
-		float cursorSize;
-		if(Input.touchCount > 0){
-			cursorSize = ScalarConversion.CentimeterToPixels(splashSizeWithTouch);
-		} else {
-			cursorSize = ScalarConversion.CentimeterToPixels(splashSizeWithMouse);
-		}
+		float cursorSize = ScalarConversion.CentimeterToPixels(GetSplashSize());
 		
 		splashRectTransform.sizeDelta = Vector2.one * cursorSize;
 		splashRectTransform.localScale = Vector3.zero;
@@ -133,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the default mouse cursor with a cursor. Used in DrawingMode, the drawing size is display on the fly.
+	/// Replaces the default mouse cursor with the pen cursor. Used in DrawingMode.
+	/// The pen displays the size given to SetPenSize, or the default size for the input in use if none was given.
 	/// </summary>
 	public void ChangeToDrawCursor()
 	{
@@ -158,6 +161,69 @@
 
 		if (!penRectTransform.gameObject.activeSelf & state){ penRectTransform.gameObject.SetActive(state); }
 		else if (penRectTransform.gameObject.activeSelf & !state){ penRectTransform.gameObject.SetActive(state); }
+	}
+
+	// Drawing Size ------------------------------
+
+	/// <summary>
+	/// Sets the drawing size displayed by the pen cursor. The splash grows along with large pens.
+	/// Can be called at any time. The size is kept until it is set again or ResetPenSize is called.
+	/// 
+	/// Arguments:
+	/// 
+	/// centimeters: diameter of the pen. Values below minPenSize are raised to it.
+	/// </summary>
+	public void SetPenSize(float centimeters)
+	{
+		hasCustomPenSize = true;
+		customPenSize = Mathf.Max(centimeters, minPenSize);
+		RefreshSizes();
+	}
+
+	/// <summary>
+	/// Returns to the default sizes, which depend on the input in use (mouse or touch).
+	/// </summary>
+	public void ResetPenSize()
+	{
+		hasCustomPenSize = false;
+		RefreshSizes();
+	}
+
+	/// <summary>
+	/// Applies the current sizes to the pen and the splash.
+	/// The scale of the splash is left alone, so a running animation is not disturbed.
+	/// </summary>
+	private void RefreshSizes()
+	{
+		penRectTransform.sizeDelta = Vector2.one * ScalarConversion.CentimeterToPixels(GetPenSize());
+		splashRectTransform.sizeDelta = Vector2.one * ScalarConversion.CentimeterToPixels(GetSplashSize());
+	}
+
+	/// <summary>
+	/// Current diameter of the pen, in centimeters.
+	/// </summary>
+	private float GetPenSize()
+	{
+		if(hasCustomPenSize){
+			return customPenSize;
+		}
+		return Input.touchCount > 0 ? penSizeWithTouch : penSizeWithMouse;
+	}
+
+	/// <summary>
+	/// Current diameter of the splash, in centimeters. It keeps its proportion to a large pen,
+	/// but never gets smaller than its default, so it is not hidden under the finger.
+	/// </summary>
+	private float GetSplashSize()
+	{
+		bool isTouch = Input.touchCount > 0;
+		float defaultSplashSize = isTouch ? splashSizeWithTouch : splashSizeWithMouse;
+		if(!hasCustomPenSize){
+			return defaultSplashSize;
+		}
+
+		float defaultPenSize = isTouch ? penSizeWithTouch : penSizeWithMouse;
+		return Mathf.Max(defaultSplashSize, customPenSize * defaultSplashSize / defaultPenSize);
 	}
 
 	private void Update()
@@ -173,12 +239,7 @@
 		cursorPosition.x = screenPosition.x;
 		cursorPosition.y = Screen.height - screenPosition.y;
 
-		float cursorSize = 0.0f;
-		if(Input.touchCount > 0){
-			cursorSize = ScalarConversion.CentimeterToPixels(penSizeWithTouch);
-		} else {
-			cursorSize = ScalarConversion.CentimeterToPixels(penSizeWithMouse);
-		}
+		float cursorSize = ScalarConversion.CentimeterToPixels(GetPenSize());
 		
 		penRectTransform.position = screenPosition; 
 		penRectTransform.sizeDelta = Vector2.one * cursorSize;
@@ -186,12 +247,7 @@
 
 	private void ComputeCursorRect()
 	{
-		float cursorSize = 0.0f;
-		if(Input.touchCount > 0){
-			cursorSize = ScalarConversion.CentimeterToPixels(penSizeWithTouch);
-		} else {
-			cursorSize = ScalarConversion.CentimeterToPixels(penSizeWithMouse);
-		}
+		float cursorSize = ScalarConversion.CentimeterToPixels(GetPenSize());
 		
 		cursorRect.x = cursorPosition.x;
 		cursorRect.y = cursorPosition.y - cursorSize;
